On the non-conforming pallet page, a user who removes or replaces the photo already saved on the asset has no way to get it back while the page is open. The only way out is to leave without saving and start again. Please let the user bring back the saved photo, with its saved description, in place of whatever is in the list. The page needs RestorePhotoCommand and a bindable IsRestorePhotoEnabled, which is true only when a saved photo exists and is no longer in the list. Adding, removing, replacing and saving should otherwise behave as they do now.

Init stores the asset and wraps its NonConformingPallet into ImageList, and from then on the user works on that list. Replacing a photo overwrites the model in place: ImagePath takes the new file's path and Id becomes 0. Once that has happened, nothing in the list points back to the saved photo. Removing has the same effect more bluntly, since the entry leaves the list. The commands offer no step back, so a mistaken tap costs the user the whole visit to the page.

The saved photo is not really lost at that point, though. The header comment says that saving is what writes the result to the asset, so until then the NonConformingPallet on the stored asset still holds what Init loaded. That means I need no separate snapshot field: restoring can clear ImageList and run the same InitImages call that Init uses, with the same Damaged tag. A second copy of the image would only be one more thing to keep in step with the asset.

I considered keeping the previous values on the photo model and undoing the last action instead. That would need a history covering remove, add and replace, and the model would have to carry state that only this page uses. Going back to the saved state is simpler to explain and gives one predictable result. It also discards a newly chosen photo and any description typed for it, which is what returning to the saved version should mean.

The page also has to know when to offer the action. ValidateMoreImages already recalculates IsAddImageEnabled after Init, add and remove, so it is the natural place for the second flag. The saved photo counts as present when an entry has its Id. Replace does not call that method today, because it never changes the count, but it does change the Id, so it now has to call it. IsAddImageEnabled comes out the same there, as the list still holds the replaced entry.

Take an asset whose saved photo has Id 42. After Init the list has one entry with Id 42, so the new flag is false. If the user replaces the photo, the entry's Id is 0; today the only route back is to leave the page, while with the new lines the flag turns true. Running the restore empties the list, loads the entry with Id 42 again, and the flag returns to false with IsAddImageEnabled still false.

If the same user removes the photo instead, the list is empty, so both flags are true: they can add a new photo or take the old one back. For an asset with no saved photo, NonConformingPallet is null and the restore flag stays false whatever is added. The command checks the flag before it touches the list, because otherwise invoking it there would wipe a fresh photo and put nothing in its place. The null-conditional access on the asset covers a photo added before Init has run.

Two limits are deliberate. Editing only the description of the saved photo does not turn the flag on, since the photo is still in the list and the flag is refreshed by list actions, not by typing. Comparing by Id also assumes that a saved image has a non-zero Id; that is probably so, as 0 is the value replace uses for a photo still to be uploaded, but it is worth checking against the service.

MultiAssetPageViewModel creates this view model with its navigation object and calls Init with the asset, and both keep their signatures. The page markup still needs a button bound to the new command before users see anything. Tests should pin down the flag after Init, remove and replace, for assets with and without a saved photo. They should also check that restoring after a removal and a fresh add leaves exactly one entry, with the saved Id and description, and that the command leaves a new photo alone when nothing was saved.

@@ -1,7 +1,7 @@
 /*
  * Lets the user attach a non-conforming pallet photo with a description to one asset, upload it
  * and store it back on the asset. Init loads the asset's existing NonConformingPallet into
- * ImageList, and the add, remove and replace commands edit that list. ValidateMoreImages sets
+ * ImageList, and the add, remove, replace and restore commands edit that list. ValidateMoreImages sets
  * IsAddImageEnabled true only while the list is empty, which limits adding to one photo. Saving
  * checks the description, uploads new or changed images, writes the result to the asset and pops
  * the page, so Init must come before Save.
@@ -40,6 +40,8 @@
         MultiAssetItemViewModel _asset;
         ICommand _replaceImageCommand;
         bool _isAddImageEnabled;
+        ICommand _restorePhotoCommand;
+        bool _isRestorePhotoEnabled;
 
         public MultiAssetNonConformingPageViewModel(INavigation navigation) : base(navigation)
         {
@@ -51,6 +53,7 @@
             CloseCommand = new Xamarin.Forms.Command(async () => await Navigation.PopModalAsync());
             SaveCommand = new AsyncCommand(ExecuteSaveCommandAsync);
             ReplaceImageCommand = new AsyncCommand<MultiAssetPhotoModel>(ExecuteReplaceImageCommand);
+            RestorePhotoCommand = new Xamarin.Forms.Command(ExecuteRestorePhotoCommand);
         }
 
         public ICommand AddPhotoCommand
@@ -93,6 +96,18 @@
         {
             get { return _isAddImageEnabled; }
             set { SetProperty(ref _isAddImageEnabled, value); }
+        }
+
+        public ICommand RestorePhotoCommand
+        {
+            get { return _restorePhotoCommand; }
+            set { SetProperty(ref _restorePhotoCommand, value); }
+        }
+
+        public bool IsRestorePhotoEnabled
+        {
+            get { return _isRestorePhotoEnabled; }
+            set { SetProperty(ref _isRestorePhotoEnabled, value); }
         }
 
         public void Init(MultiAssetItemViewModel asset)
@@ -233,14 +248,31 @@
             multiAssetPhotoModel.PhotoImageSource = ImageSource.FromFile(result.Path);
             multiAssetPhotoModel.ImagePath = result.Path;
             multiAssetPhotoModel.Id = 0;
-        }
-
-        /// <summary>
-        /// Runs after Init, add and remove, so IsAddImageEnabled tracks whether ImageList is empty.
+            ValidateMoreImages();
+        }
+
+        /// <summary>
+        /// Puts the asset's saved photo and description back in place of the current list. The
+        /// asset is only changed on save, so it still holds what Init loaded.
+        /// </summary>
+        void ExecuteRestorePhotoCommand()
+        {
+            if (!IsRestorePhotoEnabled)
+                return;
+            ImageList.Clear();
+            InitImages(new List<FileView> { _asset.NonConformingPallet }, ImageList, ImageDataType.Damaged);
+            ValidateMoreImages();
+        }
+
+        /// <summary>
+        /// Runs after Init, add, remove, replace and restore, so IsAddImageEnabled tracks whether
+        /// ImageList is empty and IsRestorePhotoEnabled whether the saved photo is missing from it.
         /// </summary>
         void ValidateMoreImages()
         {
             IsAddImageEnabled = ImageList.Count is 0;
+            var savedImage = _asset?.NonConformingPallet;
+            IsRestorePhotoEnabled = savedImage != null && ImageList.All(x => x.Id != savedImage.Id);
         }
     }
 }
